The level-up panel does not run its two steps reliably. Whichever way the sequence ends (timer, background tap or closing the panel), the building may be refreshed twice. A skip or an early close drops the site upgrade timeline for good. Pushing the panel again while a sequence is still pending points the old timers at the new building, so the earlier building never gets its refresh.

Each push should refresh its building exactly once and play its site timeline exactly once. This should hold however the sequence ends, and the file's header comment should describe that behaviour.

Today Push stores the building and site, aims the world camera at the building's camera, and starts two coroutines. ChangeBuildingCoroutine waits TimeToChangeBuilding and then calls UpdateLevelIteration. SiteUpgradeCoroutine waits TimeToSiteUpgrade and then calls the virtual PlayTimeline. Both enumerators are kept in fields so the background tap and Hide can stop them. Those two handlers contain the same cleanup block: stop and null each coroutine, then call UpdateLevelIteration if a building is set.

Nothing records which steps have already happened, and that causes three problems.

First, the refresh can run twice. Take TimeToChangeBuilding = 1 and TimeToSiteUpgrade = 2. If the panel stays open past one second, the timer calls UpdateLevelIteration. Hide then calls it again when the player closes the panel. If the player taps the background first, the tap refreshes the building, and the later close refreshes it a second time. Hide also keeps calling UpdateLevelIteration on every later Hide, because buildingBehaviour is never cleared.

Second, the site timeline is lost whenever the sequence is cut short. The tap and Hide both stop siteUpgradeCoroutine and never call PlayTimeline. In the example, a close at 1.5 seconds means the site never plays its upgrade, so the site stays in its old visual state. The tap is described as skipping ahead, but it skips this step entirely instead of bringing it forward.

Third, a second Push while a sequence is pending overwrites buildingBehaviour and site without stopping the old coroutines. It then starts two new ones and overwrites the enumerator fields. The old enumerators can no longer be stopped. Their bodies read the fields at fire time, so they act on the new building. The new building is refreshed twice, and the previous building is never refreshed.

My plan is to treat the sequence as two steps that each run at most once per Push. I will add two flags, buildingChanged and siteUpgraded. Push sets both to false. Each step goes through a small method that checks its flag, sets it, and then does the work. ChangeBuilding calls UpdateLevelIteration when a building exists. UpgradeSite calls PlayTimeline. The timers call these methods when they fire, and the timers clear their own field first. That way a later cleanup never tries to stop a coroutine that has already finished.

A single CompleteSequence method then replaces the duplicated block. It stops whatever is still pending, then runs any step that has not run yet, building first as the tap did before. The background tap samples the intro at its end and calls it. Hide clears the camera follow and calls it. Push calls it before overwriting the fields, so a pending sequence is finished against its own building and site.

Both flags start as true. A Hide or tap before any Push is then a no-op, as it is today, because both steps find their flag already set.

I considered only adding guards around the existing blocks, for example clearing buildingBehaviour after a refresh. That would stop the double refresh, but it would still drop the site timeline and still leave the re-push problem. I also considered letting the tap and Hide leave the site alone, as now. But that state is exactly what leaves the site stale, and "skips ahead" only makes sense if the skipped step is brought forward rather than cancelled.

There is one visible change in behaviour for callers. Closing or skipping now plays the site timeline at once if its timer had not fired, where previously it was cancelled. BuildingCreatePanel overrides PlayTimeline to play the site's create animation, so a skipped create now plays that animation immediately instead of never.

BuildingCreatePanel also overrides Push and Hide and calls the base versions. Its Hide picks up the new behaviour through base.Hide. For Push, the pending sequence is completed inside base.Push, before the new building and site are stored. This is correct as long as the subclass calls base.Push before changing any state its PlayTimeline reads. That is probably so, but it still has to be checked. Its other Push overload calls the plain Push() and never starts the coroutines, so the flags are not touched there.

Some edge cases. Within ChangeBuildingCoroutine and SiteUpgradeCoroutine, the field is nulled before the step runs. So if PlayTimeline somehow leads back into Hide, CompleteSequence does not stop the coroutine that is currently executing, and the flag prevents a repeat. If base.Hide deactivates the panel, coroutines are killed by Unity anyway. CompleteSequence still runs the remaining steps on the main thread in that case. If the timers fire before the player closes, Hide finds both flags set and does nothing beyond the camera reset.

Running the example again with the new code. Push at 0 and close at 1.5 seconds: the timer refreshes once at 1 second, and Hide plays the site timeline at 1.5 seconds with no second refresh. A tap at 0.5 seconds followed by a close: the tap refreshes once and plays the timeline, and the close does nothing more. A second Push at 0.5 seconds: the first building is refreshed and its site upgraded at that moment, then the new sequence starts clean.

Tests should cover these cases. Count UpdateLevelIteration and PlayTimeline calls per Push across the orders timer-then-Hide, tap-then-Hide, Hide-before-timers and Push-during-pending, expecting exactly one of each every time. They should also check that a Hide without any Push calls neither.

I also need to fix the comments. The header says the tap "refreshes the building" and that Hide "does the same cleanup", and it should now describe the run-once completion. The field comment says the enumerators are set to null once stopped, but they are now also cleared when they fire. The comment in Hide about refreshing the building has to cover the site timeline and the no-repeat rule.

@@ -2,8 +2,10 @@
  * Panel shown when a building advances a level iteration. Push points the world camera at the
  * building's own camera and starts two timed coroutines. One calls UpdateLevelIteration on the
  * building after TimeToChangeBuilding; the other plays the site timeline after TimeToSiteUpgrade.
- * Tapping the background skips ahead: it samples the intro at its end, cancels both coroutines and
- * refreshes the building at once. Hide clears the camera follow and does the same cleanup.
+ * Each of the two steps runs exactly once per Push. Tapping the background skips ahead: it samples
+ * the intro at its end, cancels both coroutines and runs whichever steps have not run yet. Hide
+ * clears the camera follow and completes the sequence the same way, and a new Push first completes
+ * any sequence still pending for the previous building.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,17 @@
     private BuildingBehaviour buildingBehaviour;
     protected BuildingSite site;
     /// <summary>
-    /// Kept so the background tap and Hide can stop pending coroutines; set to null once stopped.
+    /// Kept so the background tap and Hide can stop pending coroutines; set to null once stopped or
+    /// once the coroutine has fired.
     /// </summary>
     private IEnumerator changeBuildingCoroutine;
     private IEnumerator siteUpgradeCoroutine;
+    /// <summary>
+    /// Whether the current sequence has already refreshed the building or played the site timeline.
+    /// Both start as done so that Hide before any Push does nothing.
+    /// </summary>
+    private bool buildingChanged = true;
+    private bool siteUpgraded = true;
 
     public override void Start()
     {
@@ -33,28 +42,20 @@
                 Sample("Intro", 1f);
             }
 
-            if (changeBuildingCoroutine != null)
-            {
-                StopCoroutine(changeBuildingCoroutine);
-                changeBuildingCoroutine = null;
-            }
-            if (siteUpgradeCoroutine != null)
-            {
-                StopCoroutine(siteUpgradeCoroutine);
-                siteUpgradeCoroutine = null;
-            }
-            if (buildingBehaviour)
-            {
-                buildingBehaviour.UpdateLevelIteration();
-            }
+            CompleteSequence();
         });
     }
 
     public virtual void Push(BuildingBehaviour buildingBehaviour, BuildingSite site)
     {
+        // A sequence still pending from an earlier Push belongs to the previous building and site;
+        // finish it before the fields are overwritten so that building is not left behind.
+        CompleteSequence();
         Push();
         this.buildingBehaviour = buildingBehaviour;
         this.site = site;
+        buildingChanged = false;
+        siteUpgraded = false;
         Game.Instance.WorldCamera.CustomFollow = buildingBehaviour.GetComponentInChildren<Camera>();
         Game.Instance.WorldCamera.AudioListener.transform.localPosition = Vector3.back * 100;
         // The assignment inside the call stores the enumerator so it can later be passed to
@@ -66,16 +67,57 @@
     private IEnumerator ChangeBuildingCoroutine()
     {
         yield return new WaitForSeconds(TimeToChangeBuilding);
+        changeBuildingCoroutine = null;
+        ChangeBuilding();
+    }
+
+    private IEnumerator SiteUpgradeCoroutine()
+    {
+        yield return new WaitForSeconds(TimeToSiteUpgrade);
+        siteUpgradeCoroutine = null;
+        UpgradeSite();
+    }
+
+    private void ChangeBuilding()
+    {
+        if (buildingChanged)
+        {
+            return;
+        }
+        buildingChanged = true;
         if (buildingBehaviour)
         {
             buildingBehaviour.UpdateLevelIteration();
         }
     }
 
-    private IEnumerator SiteUpgradeCoroutine()
+    private void UpgradeSite()
     {
-        yield return new WaitForSeconds(TimeToSiteUpgrade);
+        if (siteUpgraded)
+        {
+            return;
+        }
+        siteUpgraded = true;
         PlayTimeline();
+    }
+
+    /// <summary>
+    /// Stops the pending timers and runs whichever steps of the current sequence have not run yet.
+    /// </summary>
+    private void CompleteSequence()
+    {
+        if (changeBuildingCoroutine != null)
+        {
+            StopCoroutine(changeBuildingCoroutine);
+            changeBuildingCoroutine = null;
+        }
+        if (siteUpgradeCoroutine != null)
+        {
+            StopCoroutine(siteUpgradeCoroutine);
+            siteUpgradeCoroutine = null;
+        }
+        ChangeBuilding();
+        UpgradeSite();
     }
 
     /// <summary>
@@ -90,21 +132,8 @@
     {
         base.Hide();
         Game.Instance.WorldCamera.CustomFollow = null;
-        if (changeBuildingCoroutine != null)
-        {
-            StopCoroutine(changeBuildingCoroutine);
-            changeBuildingCoroutine = null;
-        }
-        if (siteUpgradeCoroutine != null)
-        {
-            StopCoroutine(siteUpgradeCoroutine);
-            siteUpgradeCoroutine = null;
-        }
-        // Refreshing here lets the building reach its new state even if the panel closes before
-        // the timer fires.
-        if (buildingBehaviour)
-        {
-            buildingBehaviour.UpdateLevelIteration();
-        }
+        // Completing here lets the building and site reach their new state even if the panel closes
+        // before the timers fire; steps that already ran are not repeated.
+        CompleteSequence();
     }
 }
